When the server finishes a PSK handshake, building the two session tickets waits synchronously for each one to be serialized and processed, inside processing that is otherwise deferred. One slow step therefore ties up the calling thread. The sequence is also lazy, so walking it twice would issue extra tickets.

Ticket issuing should be an ordinary part of the deferred processing, with no blocking wait and exactly two tickets per completed handshake. The serialize-then-process steps now spelled out separately for tickets, requested key updates and key update responses should be shared. Message order, contents and channels must stay as they are.

The weak point is IssueTickets. It looks like a deferred step, since it returns an AsyncResult, but what it wraps is a LINQ sequence that has not run yet. The work happens when something enumerates that sequence, and inside the selector every ticket ends in a read of Result. The existing comment says as much: each serialization chain is awaited synchronously.

The enumeration happens in the last step of handling EntryNewStateMessage, where the handshakes of the message's state are concatenated with the tickets and ToArray is called. So a plain Select callback, which should only shape a value, issues tickets, serializes messages and waits for them. If either serialization or ProcessHandshakeMessage finishes later, the thread running that callback is held, twice in a row. Whether that can deadlock depends on how AsyncResult schedules its continuations, which I would have to check, but the wait is unnecessary either way.

Laziness is the second half of the same problem. Each enumeration calls the ticket service again and passes more messages through ProcessHandshakeMessage. Today there is one ToArray, so two tickets come out. Anyone who adds a Count or a second loop over the sequence gets four issued tickets while the transition carries two. A result that is an array of finished contexts cannot do that.

I considered simply calling ToArray inside IssueTickets. That removes the repeat-enumeration trap but keeps the blocking read, so it only moves the wait. The better shape is the one the rest of the class already uses: start from a returned value and hang each step on the previous one with SelectMany. The loop starts with an empty array, and each pass adds a step that builds one ticket context and extends the array. The second ticket's selector runs only after the first has been processed, which keeps the present order of issue, serialize, process, then issue again.

For the accumulator I build a new array in each step and do not add to a shared list. With two tickets the copying costs nothing worth discussing, and a step that never mutates its input stays correct even if a chain were ever evaluated more than once. The number two moves from a literal in Enumerable.Range to a named constant, because the loop bound deserves a name. I am not making it a constructor argument: the state machine builds this class with five arguments, and nothing here calls for a setting.

The order of reads needs care. At present IssueTickets reads Records first, then the next step calls GetValue on the message's NextState, and only afterwards does ToArray issue anything. If I simply chained eager tickets where the lazy ones were, both tickets would be issued before NextState is looked at. A message without a usable state would then fail after the ticket service had already been used. So the new callback reads the channel, then the state, and only then starts on the tickets.

That also lets the handler lose two intermediate pair types. The old code threads the completion pair, the ticket sequence and the next state through FlightPair and ResultPair solely to reach the last lambda. With one Bind callback after completion, the channel and the next state are ordinary locals, and the inner lambda captures just the next state. I leave the completion step itself alone, including its FlagPair, since base processing followed by TryCompleteHandshake is already a proper chain.

Take a message whose state carries one handshake context, H. Under the present lines, ToArray yields H, then blocks while the first ticket context T1 is built, then blocks again for T2, giving H, T1, T2. Under the new lines the chain builds T1, then T2, and the final Select concatenates to the same H, T1, T2 with the same NextState. If the state carries no handshakes, both give T1, T2. The contents match; what differs is that an unfinished step now leaves the returned result pending and no longer holds the thread.

Failure is the other visible edge. Today an error in serializing a ticket comes out of the Result read in the middle of the enumeration, perhaps in whatever wrapping that property applies. Afterwards it is the failure of a chained step, like any other in this class. If the second ticket fails, the first has already been issued and processed, which is also the case now, and no transition is produced either way. I would check that no caller depends on the wrapped form, though probably none does.

Serializing a message and passing the serialized form through ProcessHandshakeMessage is spelled out three times: for tickets, in RequestKeyUpdate and in RespondToKeyUpdate. Only the ticket version blocks, which is the sort of drift that repetition invites. I put the Bind in one small method that takes the serialized result, and all three go through it. Taking the AsyncResult and not the raw message leaves each SerializeMessage call with the concrete type it receives today, so overload resolution there cannot shift.

There is one difference between the three that the shared code must not flatten. A ticket context carries the message that ProcessHandshakeMessage returns, whereas both key update contexts carry the original, unserialized KeyUpdateMessage. I keep that split with a second helper for key updates, which runs the shared step and then hands back the update it was given. Making them uniform might look tidy, but it would change what is sent on, and nothing in this task asks for that.

For a response to a peer request, the present lines rotate the channel, pair it with a NotRequested update, serialize, process, and build a context from the update, the retained old channel, and true. The new lines rotate first as well, then process a NotRequested update, then build the context from the same four values. With an old channel C, both produce the update, C retained, true and ExtensionFlags2.None. RequestKeyUpdate likewise still yields a Requested update after its serialized form has been processed.

Tests should pin the ticket path first. With a ticket service that counts calls, one EntryNewStateMessage must cause exactly two calls, both with the same channel, and the transition must list the existing handshakes before the two ticket contexts. With a processing step that completes only when the test says so, the handler must return while that step is pending, and the second ticket must not be requested until the first is through. A message with an empty NextState should fail without any ticket having been issued.

For key updates I would pin both outgoing contexts: the request values, the flag of true on the response, the retained channel, and that the message in the context is the update itself and not its serialized form. The header comment should also gain a sentence saying that messages built here are handled inside the deferred chain, because that is the rule the ticket path was breaking and the one a later change is most likely to break again.

@@ -5,7 +5,8 @@
  * message. For key updates, the application record is replaced through the key schedule service. A
  * peer update is applied directly, a peer request is answered with a NotRequested KeyUpdate, and a
  * locally initiated update sends a Requested KeyUpdate. Records is the state these paths read and
- * replace.
+ * replace. Every message built here is serialized and processed inside the deferred chain, and no
+ * step blocks on the result of another.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 
 internal class PskServerHandshake : HandshakeConnectionStateBase
 {
+	// Number of session tickets issued once the handshake is complete.
+	private const int TicketCount = 2;
+
 	private readonly IKeyScheduleService _keyScheduleService;
 	private readonly IPskTicketService _pskTicketService;
 
@@ -38,26 +42,21 @@
 			transition => TryCompleteHandshake(),
 			(transition, isComplete) => new FlagPair<StateTransition, bool>(transition, isComplete));
 
-		// Ticket issuing is chained after the completion step.
-		AsyncResult<FlightPair<FlagPair<StateTransition, bool>, IEnumerable<HandshakeContext>>> withTickets = DeferredExtensions.SelectMany(
-			completed,
-			pair => IssueTickets(),
-			(pair, flights) => new FlightPair<FlagPair<StateTransition, bool>, IEnumerable<HandshakeContext>>(pair, flights));
-
-		// message.NextState.GetValue() sits inside the selector, so it is evaluated only when the
-		// chain reaches this step.
-		AsyncResult<ResultPair<FlightPair<FlagPair<StateTransition, bool>, IEnumerable<HandshakeContext>>, StateTransition>> withNextState = DeferredExtensions.Select(
-			withTickets,
-			pair => new ResultPair<FlightPair<FlagPair<StateTransition, bool>, IEnumerable<HandshakeContext>>, StateTransition>(pair, message.NextState.GetValue()));
-
-		// The result takes the NextState of the message's state, followed by its handshakes and
-		// then the ticket contexts. ToArray enumerates the lazy ticket sequence here, which issues
-		// the two tickets.
-		return DeferredExtensions.Select(
-			withNextState,
-			result => new StateTransition(
-				result.Second.NextState,
-				(Segment<HandshakeContext>)((IEnumerable<HandshakeContext>)result.Second.Handshakes).Concat(result.First.Second).ToArray()));
+		// The channel and the message's state are read after the completion step and before the
+		// first ticket is issued, so a message without a state fails without using up a ticket.
+		return DeferredExtensions.Bind<FlagPair<StateTransition, bool>, StateTransition>(completed, pair =>
+		{
+			ChannelStateBase channel = Records.GetValue();
+			StateTransition next = message.NextState.GetValue();
+
+			// The result takes the NextState of the message's state, followed by its handshakes
+			// and then the ticket contexts.
+			return DeferredExtensions.Select(
+				IssueTickets(channel),
+				tickets => new StateTransition(
+					next.NextState,
+					(Segment<HandshakeContext>)((IEnumerable<HandshakeContext>)next.Handshakes).Concat(tickets).ToArray()));
+		});
 	}
 
 	protected override AsyncResult<StateTransition> ProcessMessage(KeyUpdateMessage message)
@@ -98,22 +97,28 @@
 	}
 
 	/// <summary>
-	/// Builds a Requested KeyUpdate, serializes it, passes the serialized form through
-	/// ProcessHandshakeMessage and returns the unserialized message.
+	/// Builds a Requested KeyUpdate, processes it and returns the unserialized message.
 	/// </summary>
 	private AsyncResult<KeyUpdateMessage> RequestKeyUpdate()
 	{
-		AsyncResult<KeyUpdateMessage> update = DeferredExtensions.Return(new KeyUpdateMessage(KeyUpdateRequest.Requested));
-
-		AsyncResult<IdentityPair<KeyUpdateMessage, HandshakeMessage>> serialized = DeferredExtensions.SelectMany(
-			update,
-			updateMessage => SerializeMessage(updateMessage),
-			(updateMessage, serializedMessage) => new IdentityPair<KeyUpdateMessage, HandshakeMessage>(updateMessage, serializedMessage));
-
-		return DeferredExtensions.SelectMany(
-			serialized,
-			pair => ProcessHandshakeMessage(pair.Second),
-			(pair, handled) => pair.First);
+		return ProcessOwnKeyUpdate(new KeyUpdateMessage(KeyUpdateRequest.Requested));
+	}
+
+	/// <summary>
+	/// Serializes a KeyUpdate built by this state, processes the serialized form and returns the
+	/// unserialized message, which is the one the outgoing context carries.
+	/// </summary>
+	private AsyncResult<KeyUpdateMessage> ProcessOwnKeyUpdate(KeyUpdateMessage update)
+	{
+		return DeferredExtensions.Select(ProcessSerialized(SerializeMessage(update)), handled => update);
+	}
+
+	/// <summary>
+	/// Passes a serialized message through ProcessHandshakeMessage as the next step of its chain.
+	/// </summary>
+	private AsyncResult<HandshakeMessage> ProcessSerialized(AsyncResult<HandshakeMessage> serialized)
+	{
+		return DeferredExtensions.Bind<HandshakeMessage, HandshakeMessage>(serialized, ProcessHandshakeMessage);
 	}
 
 	private AsyncResult<ChannelStateBase> BeginOwnKeyUpdate()
@@ -125,22 +130,33 @@
 		return (AsyncResult<ChannelStateBase>)current;
 	}
 
-	private AsyncResult<IEnumerable<HandshakeContext>> IssueTickets()
-	{
-		// The channel is read once, so every ticket in the sequence is issued against the same
-		// record.
-		ChannelStateBase channel = Records.GetValue();
-		// The sequence is lazy, so each enumeration issues two fresh tickets. Each serialization
-		// chain is awaited synchronously through Result.
-		return DeferredExtensions.Return(Enumerable.Range(0, 2).Select(index =>
+	/// <summary>
+	/// Issues TicketCount tickets against the given channel and returns their contexts in order.
+	/// </summary>
+	private AsyncResult<HandshakeContext[]> IssueTickets(ChannelStateBase channel)
+	{
+		AsyncResult<HandshakeContext[]> issued = DeferredExtensions.Return(new HandshakeContext[0]);
+		for (int count = 0; count < TicketCount; count++)
 		{
-			var ticket = new NewSessionTicketMessage(_pskTicketService.IssueTicket(Context, channel).Ticket);
-			return new HandshakeContext(
-				DeferredExtensions.Bind<HandshakeMessage, HandshakeMessage>(SerializeMessage(ticket), ProcessHandshakeMessage).Result,
-				(Optional<ChannelStateBase>)channel,
-				false,
-				ExtensionFlags2.None);
-		}));
+			// A ticket is issued only after the one before it has been processed. Each step builds
+			// a new array and leaves the previous one untouched.
+			issued = DeferredExtensions.SelectMany(
+				issued,
+				contexts => BuildTicketContext(channel),
+				(contexts, context) => contexts.Concat(new[] { context }).ToArray());
+		}
+
+		return issued;
+	}
+
+	private AsyncResult<HandshakeContext> BuildTicketContext(ChannelStateBase channel)
+	{
+		var ticket = new NewSessionTicketMessage(_pskTicketService.IssueTicket(Context, channel).Ticket);
+
+		// Unlike the key updates, the context carries the message returned by processing.
+		return DeferredExtensions.Select(
+			ProcessSerialized(SerializeMessage(ticket)),
+			handled => new HandshakeContext(handled, (Optional<ChannelStateBase>)channel, false, ExtensionFlags2.None));
 	}
 
 	/// <summary>
@@ -169,22 +185,13 @@
 
 	private AsyncResult<HandshakeContext> RespondToKeyUpdate()
 	{
-		// Pairs the channel removed by RotateForResponse with a NotRequested KeyUpdate.
-		AsyncResult<TicketPair<ChannelStateBase, KeyUpdateMessage>> response = DeferredExtensions.Select(
+		// The NotRequested KeyUpdate is processed after the rotation. The response context carries
+		// the pre-rotation channel, retained, with the flag set to true, unlike the locally
+		// initiated update.
+		return DeferredExtensions.SelectMany(
 			RotateForResponse(),
-			channel => new TicketPair<ChannelStateBase, KeyUpdateMessage>(channel, new KeyUpdateMessage(KeyUpdateRequest.NotRequested)));
-
-		AsyncResult<TicketKeyPair<TicketPair<ChannelStateBase, KeyUpdateMessage>, HandshakeMessage>> serialized = DeferredExtensions.SelectMany(
-			response,
-			pair => SerializeMessage(pair.Second),
-			(pair, serializedMessage) => new TicketKeyPair<TicketPair<ChannelStateBase, KeyUpdateMessage>, HandshakeMessage>(pair, serializedMessage));
-
-		// The response context carries the pre-rotation channel, retained, with the flag set to
-		// true, unlike the locally initiated update.
-		return DeferredExtensions.SelectMany(
-			serialized,
-			pair => ProcessHandshakeMessage(pair.Second),
-			(pair, handled) => new HandshakeContext(pair.First.Second, (Optional<ChannelStateBase>)pair.First.First.Retain(), true, ExtensionFlags2.None));
+			channel => ProcessOwnKeyUpdate(new KeyUpdateMessage(KeyUpdateRequest.NotRequested)),
+			(channel, update) => new HandshakeContext(update, (Optional<ChannelStateBase>)channel.Retain(), true, ExtensionFlags2.None));
 	}
 
 	private AsyncResult<ChannelStateBase> RotateForResponse()
